The tower test stops with the host that fought the floor. It reads the account while that process is still alive and never checks what a player finds on coming back. A cleared floor that is forgotten on the next start, or rewards that are paid a second time, would go unnoticed. The test should also cover a return to the same run in a fresh host, up to the opened tower, and then confirm that the floor is still cleared and its rewards were given exactly once.

The test starts one host on a seeded run, presses the start button, waits for the town, clicks FUNC15101, and goes on to floor 1. At the end it compares the account with 600 gold, 50 cubic and one challenge, then leaves the using block. Every one of those comparisons happens while the first host is still running. That shows the clear reached the account, but not that a later process can take the account up again and leave it intact. For a mode built on progress, that second half matters just as much.

The direct way to cover it is to start a second host on the same run once the first has been disposed. Reading the account once more after the first using block would be cheaper, but it would only repeat what is already known, because no new process would have loaded the account and perhaps written it back. Seeding a fresh account that already has a cleared floor would skip the link I care about, which is that the state the real battle left behind is what the next start works from. So the second start belongs in this same test, after the fight.

Both starts need the same route from the title to the tower, so I move those steps into one private helper and keep their waits and asserts as they are. The helper also waits up to 30 seconds for something under the tower popup's Board to be on screen. In the first host this adds no new demand, since the floor 1 button the test waits for next sits under that same Board path. In the second host it is what proves the tower really opened, rather than merely that its town button accepted a click. I do not look for floor 1's normal button there, because a cleared floor may well be drawn differently.

Take a host that pays floor 1 again when it loads the account. Gold goes from 600 to 1200, yet the present lines still pass, since they finish before any second start. With the new lines the final comparison expects 600, gets 1200 and fails. Take a host that comes back with the floor forgotten: the present lines say nothing, while the new ones expect a TowerTop of 1 and fail on 0. When all is well, both starts end at 600, 50, 1 and 1.

The order at the end is deliberate. The second host is disposed before the account is loaded, so that process can no longer write to it and a plain load is enough, with no polling. The second host must also show no Exception in its output, the same standard the test sets for a clean run. I avoid counting the floor-cleared message there, because whether that count begins at zero for a new host on an old run would still have to be checked; the gold, cubic and challenge values settle the question anyway.

One thing remains to be checked: the challenge count may be a daily figure, in which case a run that crosses midnight between the two starts could see it reset. That window is short, and the value is worth pinning because a second start must not use up a challenge. The class comment describes the scenario step by step and ends at the result banner, so it has to mention the return as well. The test's name still fits, since the account is where the clear has to hold.

@@ -12,7 +12,8 @@
     // account with three heroes opens the tower from the town's button (MainUiFunClient 15101),
     // picks floor 1 and challenges it; the floor's battle runs on 003's WorldState in the client's
     // LocalGate, its result goes back to the game server, which clears the floor on the account and
-    // gives the floor's rewards; the result banner shows the win.
+    // gives the floor's rewards; the result banner shows the win. A second host on the same run
+    // then opens the tower again: the floor is still cleared and its rewards were given once.
     public class TowerJobTests
     {
         const string P = "resources/uiprefabs/prefabs/";
@@ -27,10 +28,7 @@
 
             using (var host = new HostProcess(run, "--port", HostProcess.FreeListPort().ToString()))
             {
-                Assert.True(HostProcess.Until(() => host.ScreenShows("BtnStart/Text \"Start\""), 60));
-                host.Send("click " + P + "pagehome.prefab/obj_board/After/BtnStart");
-                Assert.True(host.UntilTownLoaded());
-                Assert.True(host.ClickTownButton("FUNC15101"));
+                OpenTower(host);
 
                 string floor1 = P + "popupfighttower.prefab/Board/Obj_Body/Obj_Tour/FightTourElt_1/Obj_Normal/Btn_Elt";
                 Assert.True(HostProcess.Until(() => host.ScreenShows(floor1), 30));
@@ -53,6 +51,30 @@
                 Assert.Equal(50, after.Cubic);
                 Assert.Equal(1, after.TowerChallenged);
             }
+
+            // the player comes back: a fresh process takes up the account the fight left behind
+            using (var host = new HostProcess(run, "--port", HostProcess.FreeListPort().ToString()))
+            {
+                OpenTower(host);
+                Assert.Equal(0, host.Count("Exception"));
+            }
+
+            // read once that host is gone, so nothing it wrote is missed
+            Account kept = Accounts.Load(Accounts.FileIn(run)).All[0];
+            Assert.Equal(1, kept.TowerTop);
+            Assert.Equal(600, kept.Gold);        // not paid a second time
+            Assert.Equal(50, kept.Cubic);
+            Assert.Equal(1, kept.TowerChallenged);
+        }
+
+        // From the title's start button through the town to the tower's board.
+        static void OpenTower(HostProcess host)
+        {
+            Assert.True(HostProcess.Until(() => host.ScreenShows("BtnStart/Text \"Start\""), 60));
+            host.Send("click " + P + "pagehome.prefab/obj_board/After/BtnStart");
+            Assert.True(host.UntilTownLoaded());
+            Assert.True(host.ClickTownButton("FUNC15101"));
+            Assert.True(HostProcess.Until(() => host.ScreenShows(P + "popupfighttower.prefab/Board/"), 30));
         }
     }
 }
